Opening the setup screen while the chosen monitor camera is unplugged wipes that choice: the stored name is replaced by nothing, so the operator has to pick the camera again once it is back. Refreshing the device list can probably lose the choice as well. The stored camera should survive both. While its device is absent it should stay selected in the camera list, shown in parentheses like the "(None)" entry so it stands apart from attached devices, with the plain name kept in the settings. A leftover "(None)" text from another display language should select "(None)", not count as a missing camera.

The weakness sits in how the camera list settles its selection. After adding the "(None)" entry and the device names, the code looks for an entry equal to MonitorCamera and assigns the result to SelectedCamera. When nothing matches, FirstOrDefault gives null, and the SelectedCamera setter passes that null straight into MonitorCamera. The comment there even spells it out with "CamA" stored and only "CamB" attached. Merely filling the list therefore destroys a setting the operator has made, although an unplugged camera is usually a temporary state.

Refreshing has a related problem. RefreshDevices clears m_cameras and then calls LoadCameraList, which reads MonitorCamera afterwards. If the view binds its selection two ways to SelectedCamera, which is probable, emptying the list makes the control write null back through the setter before the reload looks at the setting. The reload then sees an empty value and falls to "(None)". I want RefreshDevices to hold the stored name across the clear and put it back before reloading, so the outcome does not depend on what the control does in between.

For the missing device itself, simply skipping the null assignment would protect the setting but leave the list with nothing selected, and the operator could not tell which camera is expected. Adding the bare name would show it, but it would look like an attached device. So I add it in parentheses, following the form m_noneName already has. That needs no new localized text and no change to the element type of Cameras, which stays a list of strings. The cost is that the mark is modest: parentheses hint at absence without stating it.

The parenthesised form must never reach the settings, since whatever opens the camera presumably looks it up by its plain name. I keep the plain name in m_missingCamera and translate at the SelectedCamera property: the getter returns the list entry when the stored camera is the missing one, and the setter turns that entry back into the plain name. When no camera is missing, MissingCameraEntry is null, so a null value still passes through as null and every other value is stored as given.

Take "CamA" stored with only "CamB" attached. At present the list is "(None)", "CamB", the lookup yields null and MonitorCamera becomes null. With the new lines the list is "(None)", "CamB", "(CamA)", MonitorCamera remains "CamA" and SelectedCamera reads "(CamA)". If the operator picks "CamB" and then returns to "(CamA)", the setting goes to "CamB" and back to "CamA". Once the camera is plugged in and the list refreshed, "CamA" matches a device, the parenthesised entry is gone and SelectedCamera reads "CamA".

That last step shows why the reload has to raise SelectedCamera itself. The stored value is "CamA" before and after, so the setter returns early on equality, yet the text the getter gives has changed from "(CamA)" to "CamA". Without an explicit notification the control would keep an entry that no longer exists. A second notification when the setter has already raised one is harmless.

There is a trap in the "(None)" entry: it is selected through the same setter, so its localized text is what lands in MonitorCamera. If the display language changes, the stored text matches nothing, and treating it as a camera would produce a doubly parenthesised phantom. An unmatched name that is itself wrapped in parentheses is therefore taken as "(None)". The lookup against attached devices comes first, so a device really named that way still works while present; only its absence is misread, which I accept as very unlikely.

One consequence needs checking: code that reads MonitorCamera can now find the name of an absent device where it found null before. It probably copes already, since a camera can be unplugged after being chosen. Tests should pin down the stored name and the selected entry for an absent camera, the round trip through the parenthesised entry, a refresh after the device returns, a refresh during which SelectedCamera is set to null, and a foreign "(None)" text. They need some substitute for the WDM enumeration, which is called directly here.

@@ -43,6 +43,15 @@
         private readonly string m_noneName = $"({Resources.None})";
         private readonly IObservableCollection<string> m_cameras = new ObservableCollection<string>();
         /// <summary>
+        /// Plain name of the stored camera if its device was absent at the last enumeration, else
+        /// null.
+        /// </summary>
+        private string m_missingCamera;
+        /// <summary>
+        /// List entry for the missing camera, in parentheses like the "(None)" entry.
+        /// </summary>
+        private string MissingCameraEntry => m_missingCamera == null ? null : $"({m_missingCamera})";
+        /// <summary>
         /// Display labels for the screen-side choices; Left | Right is a combined flag value with
         /// its own label.
         /// </summary>
@@ -130,12 +139,16 @@
 
         public string SelectedCamera
         {
-            get => m_vraCommonSettings.MonitorCamera;
+            get => m_missingCamera != null && m_vraCommonSettings.MonitorCamera == m_missingCamera
+                ? MissingCameraEntry
+                : m_vraCommonSettings.MonitorCamera;
             set
             {
-                if (value == m_vraCommonSettings.MonitorCamera)
+                // The settings always hold the plain device name, never the parenthesised entry.
+                var camera = value == MissingCameraEntry ? m_missingCamera : value;
+                if (camera == m_vraCommonSettings.MonitorCamera)
                     return;
-                m_vraCommonSettings.MonitorCamera = value;
+                m_vraCommonSettings.MonitorCamera = camera;
                 OnPropertyChanged();
             }
         }
@@ -199,9 +212,13 @@
 
         private void RefreshDevices()
         {
+            // Clearing the list can make a bound control write null into SelectedCamera, so the
+            // stored camera is put back before the list is loaded again.
+            var storedCamera = m_vraCommonSettings.MonitorCamera;
             // LoadCameraList appends, so the list must be cleared first or every entry would
             // appear twice.
             m_cameras.Clear();
+            m_vraCommonSettings.MonitorCamera = storedCamera;
             LoadCameraList();
         }
 
@@ -213,10 +230,28 @@
             foreach (var device in devices)
                 m_cameras.Add(device.Name);
             // An empty stored camera maps to the "(None)" entry. A stored name with no matching
-            // device makes FirstOrDefault return null, and the setter then writes null into
-            // MonitorCamera. For example, a stored "CamA" with only "CamB" attached leaves no
-            // camera selected.
-            SelectedCamera = string.IsNullOrEmpty(VRACommonSettings.MonitorCamera)?m_noneName: m_cameras.FirstOrDefault(s => s.Equals(VRACommonSettings.MonitorCamera));
+            // device is kept and listed last. For example, a stored "CamA" with only "CamB"
+            // attached is shown and selected as "(CamA)".
+            m_missingCamera = null;
+            var camera = m_vraCommonSettings.MonitorCamera;
+            if (string.IsNullOrEmpty(camera))
+                camera = m_noneName;
+            if (!m_cameras.Any(s => s == camera))
+            {
+                // An unmatched name in parentheses is a "(None)" entry stored under another
+                // display language, not a camera.
+                if (camera.First() == '(' && camera.Last() == ')')
+                    camera = m_noneName;
+                else
+                {
+                    m_missingCamera = camera;
+                    m_cameras.Add(MissingCameraEntry);
+                }
+            }
+            SelectedCamera = camera;
+            // The entry shown can change while the stored name stays the same, and the setter
+            // does not notify then.
+            OnPropertyChanged(nameof(SelectedCamera));
 
         }
 
